The role association says several things twice. The parent, the count and the read-only flag each exist as an interface-only member and again as a public member with the same body, and the non-generic enumerator repeats the generic one. Adding, removing and finding a role each spell out the same one-entry parameter list. A fix in one copy can easily miss the other. Each of these should be stated once, with results, remote method names and parameter types unchanged for class and interface callers. The documentation of Parent and Count should also name the interface they come from.

The class is a thin front for the handle in m_InternalAccess, and most of its bulk comes from saying the same thing more than once. There are two kinds of repetition. One is between the explicit interface members and the public members of the same name. The other is in the three methods that call the remote side by name with one argument.

I start with the properties. IEngineeringInstance.Parent returns GetParent(), and the public Parent returns GetParent() as well. IEngineeringAssociation.Count and the public Count both return GetCount(), and the two IsReadOnly getters both return GetIsReadOnly(). All six getters carry the same SecuritySafeCritical attribute. Nothing in the explicit versions converts, checks or narrows anything, so they give an interface caller exactly what the public versions would give.

C# does not need the explicit copies here. A public member whose name, type and accessors match an interface member implements it implicitly. The types do match: IEngineeringObject on both Parent properties, int against Int32 for Count, and bool against Boolean for IsReadOnly, where each pair is one type under two spellings. The explicit versions have only getters, so the interfaces cannot be asking for a setter that the public ones lack. Dropping the three explicit properties therefore leaves the interfaces fully implemented.

The other way round would be to keep the explicit members and have them return the public ones. That removes the duplicated handle calls but keeps about as many lines, and a reader still has to check that the two agree. The public names cannot go, since both User and UmcUserGroup hand out a RoleAssociation through their Roles property, and code holding that type probably reads Count and Parent directly. Letting the public member serve both routes is the shortest form that breaks neither.

This reasoning does not stretch to every explicit member. IEngineeringAssociation.Contains, which comes right after the explicit properties, takes an IEngineeringObject, and a method that accepts only Role cannot implement that signature. So I leave it as it is. The rule I follow is that an explicit member goes only when a public one has the identical signature.

The enumerators are a slightly different case. The two GetEnumerator methods differ only in return type, so the non-generic one has to stay explicit. Its body does not need to ask the handle a second time in its own words, though: IEnumerator<Role> is an IEnumerator, so it can return what the public method returns. Inside the class, a plain GetEnumerator() call binds to the public method, because an explicit implementation cannot be reached by its simple name. There is no risk of it calling itself.

Next come Add, Remove and Find. Each declares a local of type IList holding a List with a single KeyValuePair, and then passes it to InvokeAction or InvokeFunc. What varies is the type used as the key and the value: typeof(Role) with item in the first two, typeof(string) with identifier in the third. A small private generic method, SingleParameter, can build that list from its type argument and its value. It returns the same IList type that the locals have today, so the handle methods are called with the same static type.

The key matters more than its size suggests. The existing comment in Add says that typeof(Role) is what selects the remote overload, so the key has to be the declared parameter type and never the runtime type of the value. That is why the helper uses typeof(TParameter) and not value.GetType(). I also write the type argument at each call, as in SingleParameter<Role>(item), although the compiler could infer it. The choice of overload then stays readable at the place where it matters, and the comment in Add can point to it.

Take Find("Operator") as a first example. Today it builds a list with one pair, key typeof(string) and value "Operator", and calls InvokeFunc<Role> with the name "Find". Afterwards the helper builds a list with one pair, key typeof(string) and value "Operator", and the same InvokeFunc<Role> call receives it. A miss still comes back as null, because the result is passed through without being inspected.

Remove(null) is the more telling example. At present the pair is typeof(Role) with a null value, and whatever the remote side makes of that is what the caller gets. With the helper the pair is still typeof(Role) with null, since the key comes from the type argument. Had I taken the key from the value, this call would fail locally with a NullReferenceException before reaching the handle, which would be a new behaviour. I add no null check either, because this work is about repetition and not about validation.

I could go further and fold the invocation itself into the helper, so that it takes the method name too. Add uses InvokeAction and returns nothing, while Remove and Find use InvokeFunc with different result types, so that would need two helpers or an awkward result for Add. Keeping the helper to the parameter list leaves the remote name and the expected result type in view in each public method. The helper never touches m_InternalAccess and can be static. I still give it the SecuritySafeCritical attribute, in line with the methods around it.

In the bodies I rework, I also drop the local that is assigned and returned on the next line. It adds nothing once a member is a single forwarding call, and the call is made at the same moment with the same exceptions. I limit this to the members that are part of the consolidation, so the work does not turn into a sweep over unrelated methods.

Some comments need care. The remark that Parent is the user that owns the association sits in the explicit property, so it has to move to the public one or be lost. UmcUserGroup exposes a RoleAssociation too, so the owner is probably not always a user, and I word it as the owning object, such as a user. The IsReadOnly summary already names IEngineeringAssociation as its source. Parent and Count now do the same job for their interfaces, so their summaries should say so in the same form. The enumerator comment should say that the non-generic one forwards.

A test should read Parent, Count and IsReadOnly through the class and through the interfaces and expect equal answers: for an association linking three roles, both counts are 3, as they are under the present lines. It should walk the association through IEnumerable and through IEnumerable<Role> and compare the sequences. If the handle can be substituted, which still has to be checked, the test should also pin the name and the single pair passed by Add, Remove and Find, including a null argument. The one trace left is that reflection no longer finds the three explicit properties, and I think it unlikely that anything looks for them.

@@ -38,37 +38,6 @@
 			return result;
 		}
 
-		IEngineeringObject IEngineeringInstance.Parent
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				// Parent is the user that owns this association.
-				var result = m_InternalAccess.GetParent();
-				return result;
-			}
-		}
-
-		int IEngineeringAssociation.Count
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				var result = m_InternalAccess.GetCount();
-				return result;
-			}
-		}
-
-		bool IEngineeringAssociation.IsReadOnly
-		{
-			[SecuritySafeCritical()]
-			get
-			{
-				var result = m_InternalAccess.GetIsReadOnly();
-				return result;
-			}
-		}
-
 		[SecuritySafeCritical()]
 		bool IEngineeringAssociation.Contains(IEngineeringObject item)
 		{
@@ -112,41 +81,38 @@
 		[SecuritySafeCritical()]
 		public IEnumerator<Role> GetEnumerator()
 		{
-			// Both enumerators yield Role items from the same handle.
-			var result = m_InternalAccess.GetEnumerator<Role>();
-			return result;
+			// The non-generic enumerator forwards here, so both yield Role items.
+			return m_InternalAccess.GetEnumerator<Role>();
 		}
 
 		[SecuritySafeCritical()]
 		IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			var result = m_InternalAccess.GetEnumerator<Role>();
-			return result;
-		}
-
-		/// <summary>
-		/// Gets the parent object.
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets the parent object. (Inherited from <see cref="IEngineeringInstance"/>)
 		/// </summary>
 		public IEngineeringObject Parent
 		{
 			[SecuritySafeCritical()]
 			get
 			{
-				var result = m_InternalAccess.GetParent();
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the number of referenced objects.
+				// Parent is the object that owns this association, such as a user.
+				return m_InternalAccess.GetParent();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of referenced objects. (Inherited from <see cref="global::Siemens.Engineering.IEngineeringAssociation"/>)
 		/// </summary>
 		public Int32 Count
 		{
 			[SecuritySafeCritical()]
 			get
 			{
-				var result = m_InternalAccess.GetCount();
-				return result;
+				return m_InternalAccess.GetCount();
 			}
 		}
 
@@ -158,8 +124,7 @@
 			[SecuritySafeCritical()]
 			get
 			{
-				var result = m_InternalAccess.GetIsReadOnly();
-				return result;
+				return m_InternalAccess.GetIsReadOnly();
 			}
 		}
 
@@ -212,11 +177,9 @@
 		[SecuritySafeCritical()]
 		public void Add(Role item)
 		{
-			// The role is keyed with typeof(Role) so the remote Add overload for roles is
-			// selected.
-			IList <KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>() { 
-								new KeyValuePair<Type, object>(typeof(Role), item) };
-			m_InternalAccess.InvokeAction("Add", parameters);
+			// The type argument becomes the key of the role, so the remote Add overload for
+			// roles is selected.
+			m_InternalAccess.InvokeAction("Add", SingleParameter<Role>(item));
 		}
 
 		/// <summary>
@@ -227,12 +190,9 @@
 		[SecuritySafeCritical()]
 		public bool Remove(Role item)
 		{
-			IList <KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>() { 
-								new KeyValuePair<Type, object>(typeof(Role), item) };
 			// Remove reports whether a link was removed; false rather than an exception when the
 			// role was not linked.
-			var result = m_InternalAccess.InvokeFunc<bool>("Remove", parameters);
-			return result;
+			return m_InternalAccess.InvokeFunc<bool>("Remove", SingleParameter<Role>(item));
 		}
 
 		/// <summary>
@@ -243,11 +203,8 @@
 		[SecuritySafeCritical()]
 		public Role Find(string identifier)
 		{
-			IList <KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>() { 
-								new KeyValuePair<Type, object>(typeof(string), identifier) };
 			// Lookup is by identifier, not by display name; a miss returns null.
-			var result = m_InternalAccess.InvokeFunc<Role>("Find", parameters);
-			return result;
+			return m_InternalAccess.InvokeFunc<Role>("Find", SingleParameter<string>(identifier));
 		}
 
 		[SecuritySafeCritical()]
@@ -269,6 +226,22 @@
 		{
 			var result = m_InternalAccess.GetFullName();
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the parameter list for a remote method that takes one argument.
+		/// </summary>
+		/// <typeparam name="TParameter">The declared parameter type, used as the key of the argument.</typeparam>
+		/// <param name="value">The argument to pass; null keeps the declared type as its key.</param>
+		/// <returns>A list with the single type and value pair.</returns>
+		[SecuritySafeCritical()]
+		private static IList<KeyValuePair<Type, object>> SingleParameter<TParameter>(TParameter value)
+		{
+			// The key is the declared type, not the runtime type of the value.
+			return new List<KeyValuePair<Type, object>>()
+			{
+				new KeyValuePair<Type, object>(typeof(TParameter), value)
+			};
 		}
 	}
 }
